Background-refill settings notify their owning list on every single property assignment. Changing several values of one setting, such as both section limits and the maximum time, therefore produces one item-changed event per value, and listeners see half-changed settings in between. Callers need a way to mark several assignments as belonging together, so that the list hears of them once, when the last value is in place. Such groups should nest, and closing one that was never opened should be an error. Single assignments outside a group must keep reporting immediately, and the serialized form must not change.

Each setter in BackgroundRefillParams, except the empty one of PrimaryKey, does two things: it stores the value, then, if m_list is not null, it calls InvokeListChanged with an ItemChanged event carrying the item's position from IndexOf. That is right for one isolated change. It fits badly when several values describe one decision, because the class has no notion of changes that belong together.

Take a setting at position 2 of its list, with SectionFrom 1, SectionTo 3 and MaxTime 30, that is to become 4, 6 and 45. Today, assigning the three properties in that order raises three ItemChanged events, all with index 2. At the first one the item holds SectionFrom 4 and SectionTo 3, a range that runs backwards and that nobody asked for. At the second the range is right but MaxTime is still 30. Only the third event shows the setting as intended.

Reordering the assignments only helps in part. Setting SectionTo first avoids the backwards range when moving up, but moving down needs the opposite order, and the listener still hears of every step. The class does no validation, so it won't object to the passing state either. A listener that stores or acts on the item at each event probably does its work three times, twice on values that are about to be replaced.

What I want is a pair of calls around the assignments, beginUpdate and endUpdate. In between, the setters store their values immediately, so reading the item back gives the new values, but the list isn't told. The closing call raises one event. For the example that means a single ItemChanged with index 2, raised when the item holds 4, 6 and 45.

A simpler option is one method taking all the values at once. It would suit a caller that has everything to hand, but it forces one that changes two properties to pass the others back unchanged, and it grows with every new property. Another is to take the item out of its list by clearing m_list for the duration. The setters would indeed go quiet, but anything else that reads m_list would find the item orphaned, and the caller would have to put the list back and raise the event itself.

I also consider holding events back inside InvokeListChanged, which would leave the setters alone. That method is protected and virtual, though, so a subclass may override it and would then still receive every intermediate call, or may call it directly with an event of another kind, which a blanket hold would swallow. The decision belongs one step earlier. The six setters repeat the same line, so I route them through a private reportItemChanged, which either notes that something is pending or raises the event just as the setters do now.

Outside a group nothing differs for a caller. With the depth at 0, reportItemChanged checks m_list, builds the same ItemChanged argument from IndexOf and passes it to InvokeListChanged. Assigning 4 to a SectionFrom that is already 4 still raises an event, because I don't compare old and new values. An item missing from its list still passes on whatever IndexOf returns, which is -1 by the IList convention.

Groups have to nest, since a helper that opens its own group may well be called from code that has already opened one. A plain flag would let the inner endUpdate release the event too early, so I count the depth and only the outermost endUpdate reports. With two calls to beginUpdate, one assignment and two calls to endUpdate, the first close stays silent and the second raises the single event.

An empty group should raise nothing, which is why there is a pending marker next to the counter. The marker is set only when an assignment happens while m_list is present, matching the present rule that a setter on a listless item merely stores. If the item leaves its list before the group closes, m_list is null at that point and no event goes out. The position is looked up at the close, not at the first assignment, so an item that moves in the meantime is reported where it actually is.

An endUpdate without a beginUpdate is a mistake in the calling code. Ignoring it would hide a misplaced pair that could later let events out too soon, so it throws InvalidOperationException. DataValidatingException doesn't fit, because no value is out of range. The opposite mistake, a group that is never closed, leaves the item silent for good. The class can't detect that, so the comment on beginUpdate tells callers to close in a finally block.

The order inside endUpdate matters too. The depth is lowered and the pending marker cleared before the event is raised. If a listener throws, the item is left with no open group and nothing pending, so the next isolated assignment reports normally. If a listener assigns a property of the same item in response, that assignment falls outside the group and reports at once, as it does today.

Serialization needs the most care. The class warns that the order of its attribute definitions must be preserved, and it hands the whole instance to SerializationHelper, which probably walks the fields. A new field that found its way into the stored data could break reading of older data. I therefore declare both new fields exactly as m_list is declared, public and marked NonSerialized, and place them right after it. Private fields would be tidier, but if the helper selects by visibility and not by the marker, they would be picked up where m_list is not. The helper's selection rule still has to be checked. The price is two public fields that callers should leave alone, and their comments say so.

Several comments stop being true and need to follow. The description at the top and the one on the class both say that every assignment is reported, and the note on m_list speaks of a failed cast on the first property change, which inside a group only surfaces when the group closes. The remark on InvokeListChanged refers to a guard in the setters that moves into reportItemChanged. I also move the explanation about IndexOf and equal values from the Time setter to the shared method, where it covers all six properties.

A test should attach an item to a real BackgroundRefillParamsList_Adv, because InvokeListChanged casts to that type, and count events. It should pin one event per isolated assignment, one event with the right index after a group of three, silence for an empty group, a single event from nested groups and the exception for an unmatched close. Two more cases are worth having: a listener that throws at the close, followed by an assignment that must report again, and a comparison of the names and values that GetObjectData writes, which must hold neither of the new fields.

@@ -6,7 +6,8 @@
  * again from getter-based paths such as Compare, clone and ToString. Batch keeps its child
  * BatchConsistOf objects in a Hashtable, and clone copies that table item by item.
  * BackgroundRefillParams does no range checks; once it has an owning list in m_list, each property
- * assignment reports an ItemChanged event to that list. Both classes pass serialization in both
+ * assignment reports an ItemChanged event to that list, except between beginUpdate and endUpdate,
+ * where all assignments together report one event. Both classes pass serialization in both
  * directions to SerializationHelper with the instance itself.
  */
 using System;
@@ -1086,7 +1087,8 @@
    /// <summary>
    /// Holds one background-refill setting: an id, a time, a section range, a maximum time and a
    /// refill type. It does no validation; beyond storage, its job is to notify an owning list
-   /// whenever a property is assigned.
+   /// whenever a property is assigned. Assignments that belong together can be enclosed in
+   /// beginUpdate and endUpdate, and the list is then notified once for all of them.
    /// </summary>
    [Serializable()]
    public class BackgroundRefillParams : ISerializable
@@ -1102,9 +1104,22 @@
       /// <summary>
       /// Public, and left null by every constructor here; while it is null, setters only store
       /// their value. InvokeListChanged casts it to BackgroundRefillParamsList_Adv, so any other
-      /// IList implementation throws InvalidCastException on the first property change.
+      /// IList implementation throws InvalidCastException on the first reported change.
       /// </summary>
       [NonSerialized] public IList m_list;
+
+      /// <summary>
+      /// Number of groups opened by beginUpdate and not yet closed by endUpdate; 0 means that every
+      /// assignment is reported at once. Declared in the same way as m_list, so that it stays out
+      /// of the serialized data like m_list does. Change it only through beginUpdate and endUpdate.
+      /// </summary>
+      [NonSerialized] public int m_updateDepth;
+
+      /// <summary>
+      /// True if a property was assigned inside the open group while the item had an owning list,
+      /// so that the outermost endUpdate has something to report. Not meant to be set from outside.
+      /// </summary>
+      [NonSerialized] public bool m_updatePending;
 
       // Contructor
       public BackgroundRefillParams(int id, Int64 dbTime, int sectionFrom, int sectionTo, int maxTime, int dbBackgroundRefillType)
@@ -1150,10 +1165,7 @@
          set
          {
             time = value;
-            // The event carries this item's position from IndexOf; if the item is not in m_list,
-            // the IList convention gives -1, and that index is passed on. The event fires even
-            // when the new value equals the old one.
-            if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            reportItemChanged();
          }
       }
       //end public DateTime Time
@@ -1167,7 +1179,7 @@
          set
          {
             sectionFrom = value;
-            if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            reportItemChanged();
          }
       }
       //end public int SectionFrom
@@ -1181,7 +1193,7 @@
          set
          {
             sectionTo = value;
-            if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            reportItemChanged();
          }
       }
       //end public int SectionTo
@@ -1195,7 +1207,7 @@
          set
          {
             maxTime = value;
-            if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            reportItemChanged();
          }
       }
       //end public int MaxTime
@@ -1211,7 +1223,7 @@
          set
          {
             this.id = value;
-            if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            reportItemChanged();
          }
       }
       //end public int Id
@@ -1227,7 +1239,7 @@
          set
          {
             backgroundRefillType = value;
-            if (m_list != null) InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+            reportItemChanged();
          }
       }
 
@@ -1271,8 +1283,73 @@
       #endregion
 
       /// <summary>
+      /// Opens a group of property assignments that belong together. Until the matching endUpdate
+      /// the setters store their values at once, but the owning list is not notified. Groups can be
+      /// nested. Call endUpdate in a finally block, because an item whose group is never closed
+      /// reports no further changes.
+      /// </summary>
+      public void beginUpdate()
+      {
+         m_updateDepth++;
+      }
+      //end public void beginUpdate()
+
+      /// <summary>
+      /// Closes the group opened by the last beginUpdate. Closing the outermost group reports one
+      /// ItemChanged event if any property was assigned in between, and nothing otherwise. Throws
+      /// InvalidOperationException if no group is open.
+      /// </summary>
+      public void endUpdate()
+      {
+         if (m_updateDepth < 1)
+         {
+
+            throw new InvalidOperationException("endUpdate called without a matching beginUpdate.");
+         }
+
+         m_updateDepth--;
+
+         // Inner groups leave the report to the outermost one.
+         if (m_updateDepth > 0 || !m_updatePending)
+         {
+            return;
+         }
+
+         // Cleared before the event is raised, so a listener that throws leaves nothing pending
+         // and the next assignment is reported as usual.
+         m_updatePending = false;
+         reportItemChanged();
+      }
+      //end public void endUpdate()
+
+      /// <summary>
+      /// Called by every setter after the value is stored. Without an owning list it does nothing;
+      /// inside a group it only remembers that there is something to report.
+      /// </summary>
+      private void reportItemChanged()
+      {
+         if (m_list == null)
+         {
+            return;
+         }
+
+         if (m_updateDepth > 0)
+         {
+            m_updatePending = true;
+            return;
+         }
+
+         // The event carries this item's position from IndexOf; if the item is not in m_list,
+         // the IList convention gives -1, and that index is passed on. The event fires even
+         // when the new value equals the old one.
+         InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+      }
+      //end private void reportItemChanged()
+
+      /// <summary>
       /// Protected and virtual, so a subclass can change how changes are reported. The null check
-      /// repeats the setters' guard for direct calls.
+      /// repeats the guard of reportItemChanged for direct calls, which are passed on at once even
+      /// inside a group.
       /// </summary>
       protected virtual void InvokeListChanged(ListChangedEventArgs e)
       {
